The toggle group keeps its toggles mutually exclusive, but it gives no way to observe the group as a whole. Code that wants to react when the user picks a different option has to subscribe to every toggle and work out the selection itself, and it must also handle the group being cleared or a toggle leaving it. The group should track which toggle it currently has selected, expose that selection, and raise one notification when the selection moves to another toggle, is cleared, or leaves the group. Existing calls and their effects must stay as they are.

Today the group is a plain list of `IToggle` references with a few operations. `NotifyToggleOn` checks that the caller is registered, then sets `isOn = false` on every other entry. `RegisterToggle` and `UnregisterToggle` add and remove by reference. `AnyTogglesOn` and `ActiveToggles` scan the list, and `SetAllTogglesOff` switches everything off with `m_AllowSwitchOff` raised for the duration. Nowhere does the group remember which toggle won. The header comment says as much: the group keeps toggles exclusive and "can also report which toggles are on", and reporting means a fresh scan every time.

That is the gap. A consumer building a tab bar or option picker wants "the selection changed to X", not "toggle X changed". Today it has two choices. It can wire a listener on each toggle and filter out the off-transitions that `NotifyToggleOn` causes on the losers, or it can poll `ActiveToggles` and compare. Both keep state outside the group, and that state goes stale when `SetAllTogglesOff` runs or when a toggle leaves. The group is the one place that already knows when the selection moves, because every winner passes through `NotifyToggleOn`. So that is where the notification belongs.

I will keep a private `m_SelectedToggle` beside `m_Toggles`. I will expose it through a read-only `selectedToggle` property, lowercase like `allowSwitchOff`, and add a `selectedToggleChanged` event of type `Action<IToggle>`. `System` is already imported, so `Action` needs no new using. A `UnityEvent` would show up in the inspector, but it would pull in a serialized field and change what the component stores. A plain C# event adds nothing to the saved data. All changes funnel through one private `SetSelectedToggle`, which returns early when the value does not change and otherwise stores the value and invokes the event. The early return matters. `AwesomeToggle` calls `NotifyToggleOn(this)` both from its own path and right after `newGroup.RegisterToggle(this)` when it switches groups, and it probably calls it again whenever a toggle that is already on re-asserts itself. None of those repeats should produce a second event.

In `NotifyToggleOn` I call `SetSelectedToggle(toggle)` after the loop that switches the others off, not before. Any listener then sees a group where the loser is already off. If the loop runs into a toggle whose setter calls back into the group, the selection has not moved yet, so there is no half-updated state to read. The validation at the top stays as it is, which means the selection can only ever be a registered toggle.

`UnregisterToggle` needs care. If the selected toggle leaves, keeping the reference would point `selectedToggle` at something outside the group. I use the bool that `List.Remove` returns, and only when the removed toggle was the selection do I recompute it. The new selection is whichever registered toggle is still on, found by a small private `FirstActiveToggle` that scans the same way `AnyTogglesOn` does, or null if none is on. Normally exclusivity means the answer is null. I still prefer the scan over a hard null, because with `allowSwitchOff` false some other toggle might legitimately be on, and the property should then name it. Removing a toggle that was not selected raises nothing.

`RegisterToggle` becomes an early return on `Contains` followed by the add, so the duplicate rule and its comment keep their meaning. A toggle that joins while already on becomes the selection only if the group has none yet. Serialized toggles that start on then give the group a selection without waiting for a notification. I check for null before reading `isOn`, because today registering null simply adds a null entry, and the new read must not turn that into an exception. For the group-switch sequence in `AwesomeToggle`, this means `RegisterToggle` may already select the toggle, and the `NotifyToggleOn` that follows finds the same value and stays quiet.

`SetAllTogglesOff` calls `SetSelectedToggle(FirstActiveToggle())` after `m_AllowSwitchOff` is restored, so a listener reading `allowSwitchOff` sees the real setting rather than the temporary true. Since every toggle has just been set off, this normally clears the selection and raises the event once with null. If a toggle refused to switch off, the scan names it instead of pretending the group is empty.

One limit is deliberate, and I will state it in the property's summary. When `allowSwitchOff` is true and the user switches the selected toggle off directly, `AwesomeToggle` does not seem to report off-transitions to the group. Besides reading `AnyTogglesOn` and `allowSwitchOff`, its only group calls are notify, register and unregister. So `selectedToggle` keeps the last toggle the group selected until the next notification, clear or removal. Reconciling this inside the getter would make a property raise events as a side effect, which is worse than a documented "last selected" meaning. `ActiveToggles` stays lazy and untouched for callers who need the live on-states.

Two examples with toggles A and B registered, A on and selected. The user turns B on, and `NotifyToggleOn(B)` runs. Today A is set off and that is all. Afterwards A is set off, `selectedToggle` becomes B, and the event fires once with B. Then `SetAllTogglesOff()` runs. Today both are set off and `m_AllowSwitchOff` is restored. Afterwards the same happens, and then `selectedToggle` becomes null and the event fires with null. If `UnregisterToggle(A)` were called with B selected, the list would shrink as before and nothing would fire.

Every existing caller keeps its behaviour. `AnyTogglesOn`, `allowSwitchOff`, `NotifyToggleOn`, `RegisterToggle` and `UnregisterToggle` have the same signatures and the same effects on the toggles. The only additions are the tracking, the property and the event, which nobody has to use. The header comment gets a sentence about the selection, because it currently suggests the group only reports on-states.

Tests should cover these cases. Notifying a new toggle raises exactly one event carrying that toggle. Notifying the already-selected toggle raises none. `SetAllTogglesOff` raises null and leaves `selectedToggle` null. Unregistering the selected toggle clears the selection, and unregistering any other toggle is silent. Registering an on toggle into an empty selection selects it. Registering null still neither throws nor raises anything.

@@ -2,6 +2,8 @@
  * Keeps registered IToggle items mutually exclusive: when one toggle reports that it turned on,
  * every other registered toggle is switched off. Toggles are registered and unregistered by
  * reference, and duplicates are ignored. The group can also report which toggles are on.
+ * It tracks a single selected toggle and raises selectedToggleChanged when the group moves the
+ * selection to another toggle, clears it, or loses the selected toggle.
  * allowSwitchOff is stored here and raised temporarily by SetAllTogglesOff.
  */
 using System;
@@ -25,6 +27,24 @@
 
         private List<IToggle> m_Toggles = new List<IToggle>();
 
+        // The toggle the group last selected, or null once the group has been cleared or that
+        // toggle has left the group.
+        private IToggle m_SelectedToggle;
+
+        /// <summary>
+        /// Raised with the newly selected toggle (or null) whenever the group's selection changes.
+        /// </summary>
+        public event Action<IToggle> selectedToggleChanged;
+
+        /// <summary>
+        /// The toggle the group last switched on, or null if none is selected. A toggle switched
+        /// off on its own stays selected until the group is next notified, cleared or changed.
+        /// </summary>
+        public IToggle selectedToggle
+        {
+            get { return m_SelectedToggle; }
+        }
+
         protected AwesomeToggleGroup()
         { }
 
@@ -34,6 +54,19 @@
             // acts on behalf of a toggle outside the group.
             if (toggle == null || !m_Toggles.Contains(toggle))
                 throw new ArgumentException(string.Format("IToggle {0} is not part of ToggleGroup {1}", new object[] { toggle, this }));
+        }
+
+        private void SetSelectedToggle(IToggle toggle)
+        {
+            // Repeated notifications for the same toggle do not raise the event again.
+            if (m_SelectedToggle == toggle)
+                return;
+
+            m_SelectedToggle = toggle;
+
+            var handler = selectedToggleChanged;
+            if (handler != null)
+                handler(toggle);
         }
 
         public void NotifyToggleOn(IToggle toggle)
@@ -50,19 +83,30 @@
 
                 m_Toggles[i].isOn = false;
             }
+
+            // The selection moves only after the others are off, so listeners see a settled group.
+            SetSelectedToggle(toggle);
         }
 
         public void UnregisterToggle(IToggle toggle)
         {
-            m_Toggles.Remove(toggle);
+            // A departing selected toggle hands the selection to whichever toggle is still on.
+            if (m_Toggles.Remove(toggle) && m_SelectedToggle == toggle)
+                SetSelectedToggle(FirstActiveToggle());
         }
 
         public void RegisterToggle(IToggle toggle)
         {
             // Duplicate registrations are ignored, so each toggle appears at most once and a
             // single UnregisterToggle removes it.
-            if (!m_Toggles.Contains(toggle))
-                m_Toggles.Add(toggle);
+            if (m_Toggles.Contains(toggle))
+                return;
+
+            m_Toggles.Add(toggle);
+
+            // A toggle that joins while already on becomes the selection if the group has none yet.
+            if (m_SelectedToggle == null && toggle != null && toggle.isOn)
+                SetSelectedToggle(toggle);
         }
 
         /// <summary>
@@ -77,6 +121,17 @@
             }
 
             return false;
+        }
+
+        private IToggle FirstActiveToggle()
+        {
+            for (var i = 0; i < m_Toggles.Count; i++)
+            {
+                if (m_Toggles[i].isOn)
+                    return m_Toggles[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,6 +162,9 @@
             }
 
             m_AllowSwitchOff = oldAllowSwitchOff;
+
+            // Cleared after allowSwitchOff is restored, so listeners read the real setting.
+            SetSelectedToggle(FirstActiveToggle());
         }
     }
 }
